A beam runner can only be placed from a world point while it is being constructed. Afterwards, switching segment and setting the position are separate steps, and the caller has to supply a spline position itself. An existing runner should be able to take a world point, either on its current spline or on another segment, and report whether that segment could be used. Existing callers must behave as before.

The constructor is the only place that turns a world point into a position on the beam. It selects the segment, asks CurrentSpline for the nearest point, creates the tracker and calls SetPosition. After that, SetPosition accepts only a BaseSpline.SplinePosition, so anyone holding a Vector3 must either project it by hand or build a whole new runner. The enerbeam controller does build a runner from the character's position, and when it hops segments it calls SetSegment and then SetPosition with a spline position it already has. Between those two calls m_position and m_orientation still describe the old spline, because only SetPosition resets the tracker and reads the transform back.

I want the projection to live in one method, SnapToSpline, which finds the nearest point on CurrentSpline and hands it to SetPosition. The constructor then uses it too, so a runner placed at birth and one placed later follow the same path. On top of that, MoveToSegment selects a segment and snaps in one call. I prefer this to giving SetSegment an extra position argument: the controller relies on SetSegment followed by its own exact SplinePosition, and a forced projection there could nudge the runner off the position it computed.

Take a beam running straight along z at x 0 and y 5, with one segment covering z 0 to 10 and the next covering z 10 to 20. A runner sits at (0, 5, 9) and should be placed near (1, 4, 12) on the second segment. Today, SetSegment alone leaves m_position at (0, 5, 9) until somebody projects the point and calls SetPosition. With MoveToSegment the result is true and m_position becomes (0, 5, 12). Constructing a runner at (1, 4, 3) on the first segment gives (0, 5, 3) both now and afterwards.

The awkward case is a segment with no usable middle spline. The constructor dereferences CurrentSpline without a check, and its comment says so; I keep that, so SnapToSpline has the same precondition and the constructor still fails in the same way. MoveToSegment is different, since a caller moving along a track can plausibly meet such a segment. It checks Valid after SetSegment and returns false before touching the tracker, so the position and orientation keep their last values while Valid reports that the runner is off the beam. The constructor now creates the tracker before projecting rather than after, which should make no difference because the projection does not use it.

A test should pin down that a constructed runner and an existing one moved to the same segment and point end with equal m_position and m_orientation. It should also cover a null segment: MoveToSegment returns false, Valid is false and m_position is unchanged. Repeated SnapToSpline calls on one spline should each land on the nearest point, wherever the runner stood before.

@@ -29,9 +29,8 @@
 		{
 			SetSegment(track, segment);
 			
-			BaseSpline.SplinePosition splinePosition = CurrentSpline.FindNearestPointOnSpline(position);
 			m_tracker = new Tracker();
-			SetPosition(splinePosition);
+			SnapToSpline(position);
 		}
 
 		public bool Valid
@@ -107,6 +106,33 @@
 			m_nextSpline = nextPiece.Spline;            
 		}
 
+		/// <summary>
+		/// Selects the segment and places the runner at the point of its spline nearest to the given
+		/// world position. Returns false if the segment has no usable middle spline; Valid is then
+		/// false too, and m_position and m_orientation keep their last values.
+		/// </summary>
+		public bool MoveToSegment(Track.Track track, TrackSegment segment, Vector3 position)
+		{
+			SetSegment(track, segment);
+			if(!Valid)
+			{
+				return false;
+			}
+
+			SnapToSpline(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Places the runner at the point of the current spline nearest to the given world position.
+		/// There must be a current spline, so check Valid first if the segment may lack one.
+		/// </summary>
+		public void SnapToSpline(Vector3 position)
+		{
+			BaseSpline.SplinePosition splinePosition = CurrentSpline.FindNearestPointOnSpline(position);
+			SetPosition(splinePosition);
+		}
+
 		public void SetPosition(BaseSpline.SplinePosition position)
 		{
 		    m_tracker.Reset(position);
